The workshop booster tab fills its list only once, when it first starts. If the player closes the tab, receives a booster and opens the tab again, the new-boosters notification is cleared but the new booster is not in the list.

Reopening the tab after new boosters arrive should show them, and they should be selectable like the others. The chosen filter tab should still apply, and no stat preview or slot highlight should remain from the earlier list. Reopening with nothing new should leave the list and selection alone.

The tab has two entry points that run at different rates. Unity calls Start once in the lifetime of the component, and that is where LoadBoosterList is called. It calls OnEnable on every activation, and that is where NewBoosters is set to false. So the notification is acknowledged at each opening, while the content it announces is read only at the first one.

The list cannot catch up by itself from what it is given. LoadBoosterList passes Init the result of Boosters.ToList(), which is a copy taken at that moment. A booster that joins the equipment later is not in that copy, and nothing here hands the list a newer one. The selection handlers have the same limit, since Start attaches them to the items that exist at that time.

Take equipment holding three boosters at the first opening. Start gives the list three, and each item gets its handlers. The player closes the tab, a fourth booster arrives and NewBoosters becomes true. On reopening, the present OnEnable sets the flag to false and does nothing else, so the list still holds the three boosters from before and the player has lost the only hint that a fourth exists. With the new behaviour the flag is read before it is cleared, the list is marked outdated, and a frame later it is filled with four boosters, all of them wired for selection.

I use the notification flag as the trigger instead of reloading at every opening. Reloading every time would be simpler, but it would rebuild the list and drop the player's selection even when nothing has changed. The flag already means that something new has arrived, and this is the code that consumes it. That rests on nothing else clearing NewBoosters before the tab opens, which still has to be checked. A booster that merely disappears does not raise it, and I leave that case out.

The refill should not run directly inside OnEnable. Filling the list probably creates or reparents child objects, and Unity complains when the hierarchy under an object is changed while that object is being activated. I therefore start a coroutine there and wait one frame before touching the list. The cost is that the old content can be visible for a single frame, which I accept.

That delay brings an edge case of its own. Deactivating the object stops its coroutines, so a tab closed within that frame would never refresh, and the notification would already be gone. For this reason the outdated mark lives in a field and is reset only where the list is actually filled. The next OnEnable combines it with the notification value, finds it still true and starts the refresh again.

The same field takes care of the first opening. If the notification is already up then, OnEnable marks the list as outdated and starts the coroutine, but Start runs before the coroutine resumes. Start fills the list and resets the mark, so the coroutine sees there is nothing left to do and ends. Without that check the list would be filled twice in a row when the tab first appears.

Handlers need care around the refill. I detach them from the current items before calling Init and attach them to whatever Items holds afterwards. If Init reuses item objects, this order prevents a double subscription, which would make one click preview the same booster twice. If it creates new ones, the old ones are released while they can still be reached through Items. Start and OnDestroy need the same two loops, so they share them with the refresh, and Start keeps subscribing at the same point as today, after the first filter button is set active.

A preview may still be up when the refresh happens. The item behind it may be replaced, and then no deselect event reaches this presenter, so the stat changes and the slot highlight would stay on screen with nothing to remove them. I record when a preview is shown and cancel it before refilling. I do not cancel unconditionally, because the characteristics presenter is handed over from outside through SetCharacteristicsPresenter and is only promised to be there before an item is selected. The workshop presenter makes that call today and it needs no change.

The filter has to survive as well. Suppose the player has clicked the tab at index 2 and the list is then refilled: the button would probably still look active while the list shows whatever Init leaves visible. I keep the last clicked filter and pass it to OnFilter again after the refill, as the same integer value a click produces. Until a tab is clicked there is no stored filter, and the refreshed list is left as Init leaves it, which matches what Start does now.

One assumption about other code remains: Init must replace the earlier content when it is called a second time. Its name and its full-list argument suggest that it does, but if it only appended, the first three boosters in my example would appear twice. That has to be confirmed in the list class before this goes in.

A test should open the tab with three boosters, close it, add a fourth, raise the notification and reopen, then expect four items after a frame and a working preview on the fourth. It should repeat this with a filter chosen and an item selected, expecting the filter to be applied again and the changes cancelled. Two more cases matter: reopening with the notification down must not call Init again, and closing the tab in the very frame it opens must still lead to a refresh at the next opening.

@@ -4,8 +4,11 @@
  * and the slot highlights. Selecting an item previews its stat changes against the booster
  * equipped in the matching slot, or alone when that slot is empty or missing, and highlights that
  * slot. Deselecting cancels the preview and clears all highlights. SetCharacteristicsPresenter
- * must be called before any item is selected.
+ * must be called before any item is selected. When the tab is reopened after new boosters have
+ * arrived, the list is refilled: the chosen filter is applied again and a preview left from the
+ * old items is cancelled.
  */
+using System.Collections;
 using System.Linq;
 using JetBrains.Annotations;
 using NORLAVEX.Core.Ui;
@@ -36,6 +39,17 @@
         private TabGroup _filterTabGroup;
         private CharacteristicsPresenter _characteristicsPresenter;
 
+        /// <summary>
+        /// The filter of the last clicked tab; null until a tab is clicked.
+        /// </summary>
+        private FilterType? _activeFilter;
+
+        /// <summary>
+        /// True from the moment new boosters are noticed until the list is filled again.
+        /// </summary>
+        private bool _isListOutdated;
+        private bool _isPreviewShown;
+
         public override void BindComponents()
         {
             base.BindComponents();
@@ -53,16 +67,13 @@
         {
             base.Start();
             // The list is filled before items are subscribed, since only the items present after
-            // Init get the selection handlers.
+            // Init get the selection handlers. Boosters that arrive later are picked up by
+            // RefreshBoosterList.
             LoadBoosterList();
             _filterTabGroup.DropSelected();
             _filterTabGroup.Buttons[0].SetActive();
 
-            foreach (var item in _boosterList.Items)
-            {
-                item.ItemSelected += OnItemSelected;
-                item.ItemDeselected += OnItemDeselected;
-            }
+            SubscribeToItems();
 
             _filterTabGroup.OnToggleClickAction += OnFilterButtonClick;
         }
@@ -71,25 +82,77 @@
         {
             base.OnDestroy();
 
-            foreach (var item in _boosterList.Items)
-            {
-                item.ItemSelected -= OnItemSelected;
-                item.ItemDeselected -= OnItemDeselected;
-            }
+            UnsubscribeFromItems();
 
             _filterTabGroup.OnToggleClickAction -= OnFilterButtonClick;
         }
 
         protected override void OnEnable()
         {
+            // The flag is read before it is cleared. The result is kept in a field, since the tab
+            // can be closed again before the refresh runs.
+            _isListOutdated |= _notificationInfo.NewBoosters.Value;
             // Opening the tab clears the new-boosters notification flag.
             _notificationInfo.NewBoosters.Value = false;
             base.OnEnable();
+
+            if (_isListOutdated)
+            {
+                StartCoroutine(RefreshBoosterList());
+            }
         }
 
         private void LoadBoosterList()
         {
             _boosterList.Init(_boosterEquipment.Boosters.ToList());
+            _isListOutdated = false;
+        }
+
+        private IEnumerator RefreshBoosterList()
+        {
+            // The hierarchy must not be changed while the tab is being activated, so the refill
+            // waits for the next frame.
+            yield return null;
+
+            // On the first opening Start has already filled the list.
+            if (!_isListOutdated)
+            {
+                yield break;
+            }
+
+            // The item behind the preview may be replaced and would then never report its
+            // deselection.
+            if (_isPreviewShown)
+            {
+                CancelPreview();
+            }
+
+            UnsubscribeFromItems();
+            LoadBoosterList();
+            SubscribeToItems();
+
+            if (_activeFilter.HasValue)
+            {
+                _boosterList.OnFilter((int) _activeFilter.Value);
+            }
+        }
+
+        private void SubscribeToItems()
+        {
+            foreach (var item in _boosterList.Items)
+            {
+                item.ItemSelected += OnItemSelected;
+                item.ItemDeselected += OnItemDeselected;
+            }
+        }
+
+        private void UnsubscribeFromItems()
+        {
+            foreach (var item in _boosterList.Items)
+            {
+                item.ItemSelected -= OnItemSelected;
+                item.ItemDeselected -= OnItemDeselected;
+            }
         }
 
         private void OnItemSelected(BoosterListItem selectedItem)
@@ -111,17 +174,25 @@
             // With no slot the value is null, and since no slot's Type equals null, every slot is
             // unhighlighted.
             SetSlotHiglight(slot?.Model.BoosterSlotTypes.FirstOrDefault()?.BoosterType?.GetBoosterType());
+            _isPreviewShown = true;
         }
 
         private void OnItemDeselected(BoosterListItem deselectedItem)
+        {
+            CancelPreview();
+        }
+
+        private void CancelPreview()
         {
             _characteristicsPresenter.CancelChanges();
             SetSlotHiglight(null);
+            _isPreviewShown = false;
         }
 
         private void OnFilterButtonClick(int buttonIndex)
         {
             var filter = _filterButtonsOrder[buttonIndex];
+            _activeFilter = filter;
             // The filter enum is passed to the list as its integer value.
             _boosterList.OnFilter((int) filter);
         }
